When a booking status snapshot is merged into the one we hold, split payments can come out wrong. If two splits share a Mobile, both held entries take the token, request status and amount of the first incoming match, and a second split for a Mobile already held never appears. Newly added splits are also the snapshot's own objects, so later merges alter that snapshot too. Each held split should follow its own incoming entry, extra ones should appear, nothing should be shared with the snapshot, and splits without a Mobile should have a predictable position.

The split merge in Update treats Mobile as if it were a unique key. For every held split it collects all incoming splits with the same Mobile through FindAll, takes the first of them, and copies Token, RequestStatus and AuthorisedAmount across. Nothing records that an incoming split has already been used, so two held splits with the same Mobile both read from the same incoming entry. Two held entries with that Mobile can easily arise, because when nothing is held yet the whole incoming list is copied as it stands, duplicates included.

A concrete case shows the damage. Say I hold two splits for 0411, one with token t1 and amount 10, the other with token t2 and amount 20, and the snapshot brings exactly the same two in the same order. Under the present lines both held entries find two matches and both take the first, so the second held split ends up with token t1 and amount 10. A snapshot that changes nothing has turned t2 into a duplicate of t1. With the new lines the first held split pairs with t1, the second with t2, and both keep their values.

The mirror image is the missing entry. If I hold one split for 0411 with token t1 and the snapshot has t1 and t2 for that number, the search for new splits only accepts an incoming entry whose Mobile differs from every held one. The t2 entry fails that test and is dropped silently. Whether a payer is invited twice in practice depends on the server, which I cannot settle from this code, but a model that loses an entry it was sent is wrong either way.

The third weakness is ownership. New splits go into the held list through AddRange as the very objects from the snapshot. Everywhere else that splits are taken over, they go through a JSON copy first. Suppose I hold 0411 and a snapshot adds 0499 with amount 0. That 0499 object now lives in both lists. When a later snapshot sets the amount to 15, the assignment to the held split also rewrites the earlier snapshot. Anyone still comparing against or displaying that snapshot sees a value it never carried.

Finally there is the ordering. The Sort comparer answers 0 whenever either Mobile is empty. That makes an empty Mobile equal to 0411 and equal to 0499, while those two are not equal to each other. This is not a consistent ordering, so the place of every entry can depend on which pairs List.Sort happens to compare. List.Sort is also not stable, which matters once entries with the same Mobile are meant to be told apart.

My answer to the first two problems is to make the pairing one to one. I start from a working list of the incoming splits, let each held split claim at most one of them, and take a claimed entry out of that list. What is left unclaimed at the end is by definition new, so the separate search for unmatched Mobiles is no longer needed. A held split that claims nothing is removed, as it is today.

Claiming purely in list order would keep the values right but could move identities around. If I hold t1 and t2 for 0411 and only t2 comes back, the first held split would grab t2, be rewritten, and the real t2 object would be thrown away. So ClaimMatches runs two passes: first Mobile and Token together, then Mobile alone for whatever is left. The second pass is still needed because the present code lets a Token change on a held split, and that must keep working. Matching on Token alone is not an option for the same reason.

I considered a Dictionary keyed by the held split, but that would lean on whatever equality SplitPayment defines, which I would have to check. An array indexed by the held position avoids the question. The same goes for removal: List.Remove looks for an equal element, and with near duplicates it may hit the wrong one if equality is based on Mobile. Removing by index, walking from the end so that the remaining indexes stay valid, always removes the entry I mean.

For ownership I reuse the copying that already exists. The serialize and deserialize pair stands in three places, once in Clone and twice in Update, and the new splits need it as well, so it becomes CopySplitPayments. It returns null for a null or empty list, which is what Clone already produces. In the first branch of Update a null incoming list serializes to null and reads back as null today, so that result holds too. One consequence to accept is that a newly added split now carries only what survives serialization, just as splits do when the whole list is taken.

For ordering I use OrderByDescending with StringComparer.Ordinal, treating a null Mobile as an empty string. Distinct, non-empty numbers come out exactly as now, 0499 before 0411. Entries with no Mobile always land last, and because LINQ ordering is stable, entries with the same Mobile keep their relative order. I keep the rule that sorting only happens when something is added, so a snapshot that only changes values does not reshuffle the list.

The list object itself should survive the merge. BookingDetailsFragment assigns the SplitPayments list straight to a field of its own as its invitations, so swapping in a new List in the ordinary merge could leave it looking at a stale one. I therefore clear and refill the held list once the ordered result is complete, and only when there are new splits. The completed case replaces the list already today, and I leave that alone.

The other edge cases follow from this. A null incoming list gives an empty working list, every held split goes unclaimed, and all are removed while the list object stays, which matches the current result. Matching stays ordinal, so null and an empty string remain different Mobiles for pairing even though they sort together. If a held split shares both Mobile and Token with a sibling, order decides, and that is the best the data allows. I leave the guarded assignments of Token, RequestStatus and AuthorisedAmount as they are, since their setters probably need no change.

The comments need a little care. The header says splits are merged by Mobile so that held entries keep their identity; that remains true, but it should say that the pairing is one to one and that new entries are copies. The summary on Update should promise that no split object is shared with the snapshot, because that is what a caller can rely on.

Tests should pin the two duplicate cases first: t1 and t2 held and sent again must keep their own tokens and amounts, and a second 0411 entry must be added when only one is held. Another should hold t1 and t2, send only t2, and assert that the surviving object is the same reference as before. One should merge in 0499, merge a later amount, and check that the first snapshot is untouched. A last one should add a split to a list with an empty Mobile and expect that entry at the end, in the same list object.

@@ -3,7 +3,8 @@
  * independent copy: nested objects use their own Clone, and the split payment list is copied by
  * round-tripping it through JSON. Update copies a newer snapshot field by field and updates nested
  * objects that already exist in place instead of replacing them. Split payments are merged by the
- * payer's Mobile, so entries already held keep their identity. DisplayStatusText turns the
+ * payer's Mobile, one incoming entry to one held entry, so entries already held keep their
+ * identity. New entries are added as copies. DisplayStatusText turns the
  * separately set DisplayStatus into user text.
  */
 using System;
@@ -110,13 +111,6 @@
 		/// </summary>
 		public object Clone()
 		{
-			List<SplitPayment> splitPayments = null;
-
-			if (SplitPayments != null && SplitPayments.Count > 0) {
-				string reserialize = JsonConvert.SerializeObject(SplitPayments);
-				splitPayments = JsonConvert.DeserializeObject<List<SplitPayment>>(reserialize);
-			}
-
 			return new BookingStatus
 			{
 				Identifier = Identifier?.Clone() as BookingIdentifier,
@@ -134,11 +128,56 @@
 				RouteStaticMapUrl = RouteStaticMapUrl?.Clone() as string,
 				BookingOwner = BookingOwner,
 				IsSplitPayment = IsSplitPayment,
-				SplitPayments = splitPayments
+				SplitPayments = CopySplitPayments(SplitPayments)
 			};
 		}
-		/// <summary>
-		/// A null argument leaves everything unchanged. Each nested object follows one pattern. If
+
+		/// <summary>
+		/// Builds an independent copy of the list and its entries by way of JSON. A null or empty
+		/// list gives null.
+		/// </summary>
+		private static List<SplitPayment> CopySplitPayments(List<SplitPayment> splitPayments)
+		{
+			if (splitPayments == null || splitPayments.Count == 0) return null;
+
+			string reserialize = JsonConvert.SerializeObject(splitPayments);
+			return JsonConvert.DeserializeObject<List<SplitPayment>>(reserialize);
+		}
+
+		/// <summary>
+		/// Pairs each held split with at most one incoming split and takes the paired ones out of
+		/// unclaimed. The result is indexed like SplitPayments, with null where nothing matched.
+		/// </summary>
+		private SplitPayment[] ClaimMatches(List<SplitPayment> unclaimed)
+		{
+			var matches = new SplitPayment[SplitPayments.Count];
+
+			// Pairs that agree on Mobile and Token go first, so that a held split cannot take the
+			// entry of another one with the same Mobile. Mobile alone decides the rest, because
+			// the Token of a split may change.
+			foreach (bool compareToken in new[] { true, false })
+			{
+				for (int i = 0; i < matches.Length; i++)
+				{
+					if (matches[i] != null) continue;
+
+					SplitPayment held = SplitPayments[i];
+					int index = unclaimed.FindIndex(payment =>
+						string.CompareOrdinal(payment.Mobile, held.Mobile) == 0
+						&& (!compareToken || string.CompareOrdinal(payment.Token, held.Token) == 0));
+					if (index < 0) continue;
+
+					matches[i] = unclaimed[index];
+					unclaimed.RemoveAt(index);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// A null argument leaves everything unchanged. No split payment object is ever shared
+		/// with the snapshot. Each nested object follows one pattern. If
 		/// it exists both here and in the snapshot, it is updated in place, so references to it
 		/// held elsewhere stay current. If the snapshot lacks it, it becomes null. If none exists
 		/// here, a clone of the snapshot's object is taken.
@@ -241,8 +280,7 @@
 				&& bookingStatus.SplitPayments?.Count != 0)
 			{
 				// take new splits instead
-				string reserialize = JsonConvert.SerializeObject(bookingStatus.SplitPayments);
-				SplitPayments = JsonConvert.DeserializeObject<List<SplitPayment>>(reserialize);
+				SplitPayments = CopySplitPayments(bookingStatus.SplitPayments);
 			}
 			else if (SplitPayments != null
 				&& SplitPayments.Count != 0
@@ -253,26 +291,24 @@
 				if (Status == DispatchStatus.Completed)
 				{
 					// completed booking overrides all splits
-					string reserialize = JsonConvert.SerializeObject(bookingStatus.SplitPayments);
-					SplitPayments = JsonConvert.DeserializeObject<List<SplitPayment>>(reserialize);
-				}
-				else
-				{
-					// find any non-matching old splits 
-					List<SplitPayment> toRemove = new List<SplitPayment>();
-					// Each held split is matched to incoming ones by ordinal comparison of Mobile.
-					// The first match supplies Token, RequestStatus and AuthorisedAmount, and a
-					// held split with no match is queued for removal. If the incoming list is
-					// null, every held split ends up queued.
-					foreach (var oldSplit in SplitPayments)
+					SplitPayments = CopySplitPayments(bookingStatus.SplitPayments);
+				}
+				else
+				{
+					// A held split takes Token, RequestStatus and AuthorisedAmount from its own
+					// match, and one without a match is removed. If the incoming list is null,
+					// every held split is removed.
+					var unclaimed = bookingStatus.SplitPayments?.ToList() ?? new List<SplitPayment>();
+					SplitPayment[] matches = ClaimMatches(unclaimed);
+
+					// Walking backwards keeps the remaining indexes valid after a removal.
+					for (int i = matches.Length - 1; i >= 0; i--)
 					{
-						List<SplitPayment> newSplits =
-							bookingStatus.SplitPayments?.FindAll(payment =>
-								string.CompareOrdinal(payment.Mobile, oldSplit.Mobile) == 0);
-						if (newSplits?.Count >= 1)
+						SplitPayment oldSplit = SplitPayments[i];
+						SplitPayment aSplit = matches[i];
+						if (aSplit != null)
 						{
 							// update old split
-							SplitPayment aSplit = newSplits.First();
 							if (string.CompareOrdinal(oldSplit.Token, aSplit.Token) != 0)
 							{
 								oldSplit.Token = aSplit.Token?.Clone() as string;
@@ -290,36 +326,22 @@
 						}
 						else
 						{
-							toRemove.Add(oldSplit);
+							SplitPayments.RemoveAt(i);
 						}
 					}
 
-					// remove old splits
-					if (toRemove?.Count > 0)
+					// Incoming splits that nobody claimed are new and are added as copies. The
+					// list is then put in descending ordinal order of Mobile, so 0411 and 0499
+					// end up as 0499 then 0411, and splits without a Mobile come last. Splits
+					// with the same Mobile keep their order, and the list object stays the same.
+					if (unclaimed.Count > 0)
 					{
-						// Removal runs in a separate loop because changing SplitPayments while the
-						// foreach above enumerates it would throw.
-						foreach (var spl in toRemove)
-						{
-							SplitPayments?.Remove(spl);
-						}
-					}
-
-					// find any new splits not in old splits
-					var splitsToAdd = bookingStatus.SplitPayments
-						?.Where(sp => SplitPayments.All(p => string.CompareOrdinal(p.Mobile, sp.Mobile) != 0))
-						.ToList();
-
-					// New splits are the incoming ones whose Mobile matches no remaining held
-					// split. They are added as the snapshot's own instances, not copies. The list
-					// is then sorted by Mobile in descending ordinal order, so 0411 and 0499 end
-					// up as 0499 then 0411; an empty Mobile on either side counts as equal.
-					if (splitsToAdd?.Count > 0)
-					{
-						SplitPayments.AddRange(splitsToAdd);
-						SplitPayments.Sort((a, b) =>
-							string.IsNullOrEmpty(b.Mobile) ? 0 :
-							string.IsNullOrEmpty(a.Mobile) ? 0 : string.CompareOrdinal(b.Mobile, a.Mobile));
+						var ordered = SplitPayments
+							.Concat(CopySplitPayments(unclaimed))
+							.OrderByDescending(p => p.Mobile ?? string.Empty, StringComparer.Ordinal)
+							.ToList();
+						SplitPayments.Clear();
+						SplitPayments.AddRange(ordered);
 					}
 				}
 			}
